The certificate dialog cannot be worked smoothly from the keyboard. The file picker has no shortcut, and nothing on the empty path box says how to open it. Focus also goes to the wrong place: to the locked name when editing an existing certificate, and to the password box before the picker has finished, even for certificates without a password.

Let Ctrl+O open the picker, and hint at it on the empty box. Box, button and shortcut should behave alike, respecting whether picking is currently possible. Focus should start on, and after picking move to, a usable field; a failed pick, or one that leaves no path, should not move it.

The dialog reaches the file picker by two routes that do different things. A left click on the FilePath box goes through InvokeCommand to OpenFile and then does nothing about focus. The OpenFile_OnClick handler executes the same command directly and then calls PasswordField.Focus(). Neither is a keyboard shortcut, so someone who tabs through the form has to find the button or reach for the mouse.

The focus call in OpenFile_OnClick is also in the wrong place. It stands after Subscribe, which means it runs as soon as the command has been started and not when the command has finished. If OpenFile completes later, the file is not yet known at that moment. PasswordField is enabled only while CertificateType is Pfx, so on a new certificate the box is probably still disabled when Focus() is called, and WPF refuses to focus a disabled control.

Take a new certificate and a file called web.pfx, and suppose the command finishes after Subscribe returns. Under the present lines the focus request hits a disabled password box and is lost, so the user has to click into it. Under the new lines the request waits for completion; by then CertificateType is Pfx, the box is enabled, and the cursor lands in the password field. With server.cer and type Cert, the present lines ask for a password box that never becomes enabled, while the new ones go to Description.

Opening the dialog has a related flaw. The Loaded handler always focuses CertificateName, yet the name is only editable when no asset exists yet. For an existing certificate the first focus therefore goes to a control that is, or is about to be, locked. Description is the sensible starting point there, because it is an ordinary text field that stays useful whether or not a new file is picked.

For that decision I ask ViewModel.CertificateAsset and not CertificateName.IsEnabled. The lock comes from a binding set up on activation, and I expect that to happen around the same Loaded event, possibly after this handler. Reading the control could then report it as enabled just before it is switched off. If no view model has been assigned by then, the name box gets the focus, as it does now.

For the shortcut I use the built-in ApplicationCommands.Open with a CommandBinding on the window. It already carries the Ctrl+O gesture, and WPF routes it up from whichever control has the focus, so there is no key handling to write. The alternative is to watch key events through Events(), in the way the mouse click is watched, but that means checking modifiers and marking events as handled by hand for the same result.

All three routes then meet in one method, ChooseFile, so that they cannot drift apart again. The one thing to watch is that InvokeCommand honours the command's CanExecute, whereas a direct Execute() does not. If I simply moved the box click over to Execute(), it would lose that check. ChooseFile therefore asks CanExecute through ICommand first and returns if the answer is no. For the button this is a small change: it now stays quiet when the command is unavailable, which also covers a second Ctrl+O while a ReactiveCommand is still running.

Focus moves in the completion callback, after an ObserveOn for RxApp.MainThreadScheduler. Setting focus needs the UI thread, and I would rather not depend on where the command delivers its completion. By then the view model should also have passed the new CertificateType on to the PasswordField binding, so at this point reading PasswordField.IsEnabled is safe, and it keeps the Pfx rule in the one place where it is already written.

Two outcomes need care. If the command fails, the empty error handler still swallows the error for this subscriber and completion never arrives, so the focus stays put. If the user cancels with no path set, the command probably completes normally; FocusFieldAfterFile sees an empty FilePath and leaves the focus alone. If a path was chosen earlier and the user cancels a second pick, the focus does move on, which seems fair since the form already has its file.

A shortcut nobody knows about is of little use, so the tooltip on the path box takes on a second role. Today it mirrors FilePath, which leaves it with nothing helpful before a file is chosen. With an empty or null path it now reads "Click or press Ctrl+O to choose a file", and with a path such as C:\certs\web.pfx it still shows that path in full, which matters when the box is too narrow for it.

A UI test should pin down the focus rules: Description first for an existing asset and CertificateName for a new one; PasswordField after a Pfx file and Description after a Cert file, each checked with a command that completes late; no movement after an error or with an empty path. It should also check that Ctrl+O from inside a text field starts the command once, that none of the three routes starts it while CanExecute is false, and that the hint gives way to the path. The XAML needs no change, since OpenFile_OnClick keeps its name and signature.

@@ -3,14 +3,16 @@
  * ReactiveUI. On activation it sets the view model as the data context, binds the OK button to the
  * save command, binds the input fields both ways and attaches validation to them. Whether an asset
  * already exists sets the title and whether the name is editable, and a PFX certificate type
- * enables the password and exportable controls. Clicking the file path box or the open-file
- * handler runs the view model's open-file command.
+ * enables the password and exportable controls. Clicking the file path box, the open-file
+ * handler and Ctrl+O all run the view model's open-file command, after which focus moves to the
+ * next field that can be filled in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Automation;
 using ReactiveUI;
@@ -37,11 +39,17 @@
         {
             InitializeComponent();
 
-            // Puts keyboard focus on the name box once the window has loaded.
+            // Puts keyboard focus on the first editable field once the window has loaded.
             Loaded += delegate
             {
-                CertificateName.Focus();
+                FocusFirstField();
             };
+
+            // ApplicationCommands.Open brings the Ctrl+O gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, delegate
+            {
+                ChooseFile();
+            }));
 
             // Each binding is handed to d so it is disposed when the view deactivates.
             this.WhenActivated(d =>
@@ -57,7 +65,8 @@
                 d(this.OneWayBind(ViewModel, vm => vm.CertificateType, v => v.PasswordField.IsEnabled, x => x == X509ContentType.Pfx));
                 d(this.OneWayBind(ViewModel, vm => vm.CertificateType, v => v.IsExportable.IsEnabled, x => x == X509ContentType.Pfx));
 
-                d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.FilePath.ToolTip));
+                // Without a path the tooltip explains how to choose a file.
+                d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.FilePath.ToolTip, x => (string.IsNullOrEmpty(x) ? "Click or press Ctrl+O to choose a file" : x)));
 
                 d(this.BindValidation(ViewModel, vm => vm.CertificateName, v => v.CertificateName));
                 d(this.BindValidation(ViewModel, vm => vm.Password, v => v.PasswordField));
@@ -77,7 +86,7 @@
                 // Only clicks that land on the FilePath box itself run the file picker command.
                 d(this.Events().MouseLeftButtonDown
                     .Where(x => x.OriginalSource.Equals(FilePath))
-                    .InvokeCommand(ViewModel, x => x.OpenFile));
+                    .Subscribe(_ => ChooseFile()));
             });
         }
 
@@ -95,13 +104,54 @@
 
         private void OpenFile_OnClick(object sender, RoutedEventArgs e)
         {
+            ChooseFile();
+        }
+
+        /// <summary>
+        /// Focuses the name of a new certificate, or the description of an existing one.
+        /// </summary>
+        private void FocusFirstField()
+        {
+            // The binding that locks the name may not have run yet, so the view model is asked
+            // instead of the control.
+            if (ViewModel != null && ViewModel.CertificateAsset != null)
+                Description.Focus();
+            else
+                CertificateName.Focus();
+        }
+
+        /// <summary>
+        /// Runs the open-file command if it can run now, and moves the focus once it is done.
+        /// </summary>
+        private void ChooseFile()
+        {
+            // Execute does not check this by itself.
+            if (!((ICommand) ViewModel.OpenFile).CanExecute(null))
+                return;
+
             // Subscribing runs the command, and the empty error handler keeps a failure from being
-            // rethrown here.
-            ViewModel.OpenFile.Execute().Subscribe(
-                _ => {},
-                _ => {});
+            // rethrown here. Focus only moves on completion, when the certificate type is known.
+            ViewModel.OpenFile.Execute()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    _ => {},
+                    _ => {},
+                    FocusFieldAfterFile);
+        }
 
-            PasswordField.Focus();
+        /// <summary>
+        /// Focuses the password if the chosen file takes one, otherwise the description.
+        /// </summary>
+        private void FocusFieldAfterFile()
+        {
+            // No path means that no file was chosen, so the focus stays where it is.
+            if (string.IsNullOrEmpty(ViewModel.FilePath))
+                return;
+
+            if (PasswordField.IsEnabled)
+                PasswordField.Focus();
+            else
+                Description.Focus();
         }
     }
 }
